Seven of the optional diagnostic control loops in this instrument profile register their p, i, d and out queries back to back, and each query is spelled out as three separate statements for command, category and unit. That is 84 near-identical statements in which one wrong key or a forgotten unit goes unnoticed at compile time. For these seven loops, we want each loop's four terms stated once, so that command, category and unit cannot drift apart. The finished profile must stay exactly the same: same keys, command text and casing, categories, units and order.

The diagnostic part of this profile describes each channel three times. A command goes into SingleReadStrings, a category into SingleReadTypes and a unit into SingleReadUnits, all under the text of the same G1PKey member. For the p, i, d and out terms of a control loop, the category is always CategoryE.Dimensionless and the unit is always UnitE.DimensionlessWithNoFactor. The only things that vary are the key and the start of the command.

Seven loops follow this shape without interruption: the FLOWPID, PSPID, TEVPID, TPPID and TTPID keys, and then the mixed-case Pspid and fpid keys. That makes 28 channels and 84 statements, and every key is written out three times. The amount of text is not the main trouble. The trouble is that nothing ties the three statements of a channel together.

The likely mistake is easy to picture. Someone copies the FLOWPIDI lines to make a new term and changes the key in two of the three places. The code still compiles, because every G1PKey member is acceptable in every one of those calls. If the stale key is already in that dictionary, Add throws when the profile is built, and only with the diagnostic option on. If it is not there yet, the channel ends up with a command but no matching unit, and nothing complains at that point.

So I want one place that knows what a dimensionless diagnostic channel is, and one place that knows which four terms a loop reports. The first takes a key and a command, turns the key into its text once and fills the three dictionaries. The second, AddPidTerms, takes the command prefix and the four keys and makes four such registrations in the order p, i, d, out. Each loop then becomes a single call.

I build the command from the prefix and a fixed suffix instead of passing four complete strings. Within a loop the four commands differ only after the dot, so writing the prefix four times would bring back the kind of repetition I am trying to remove. The cost is that a text search for a full command such as TEVPID.p? no longer lands on its registration. A search for TEVPIDP still does, and I find that acceptable.

I don't derive the prefix from the key names, although for some loops it looks tempting. FLOWPIDP belongs to fpid.p?, so the key and the command do not share a stem there. More importantly, deriving it would mean that renaming an enum member silently changes what goes over the serial line. The prefix therefore stays an explicit string at each call.

Casing deserves attention. The PSPID keys send pspid.p?, while the PspidP key sends Pspid.p?. TEVPID, TPPID and TTPID are sent in upper case. I don't know from this code whether the instrument cares, so the helper must not normalise anything. It inserts the prefix as it receives it, and each call passes exactly the spelling the present strings use.

Two of the loops also share commands. FLOWPIDP and fpidP both map to fpid.p?, and the same goes for their i, d and out terms. It would be possible to treat that as duplication and keep only one set, but the keys are different entries in the profile, and other parts of the program probably look values up under either name. Both sets stay, each with its own call and the same prefix.

As a concrete case, take G1PKey.FLOWPIDP. Today three statements store "fpid.p?", CategoryE.Dimensionless and UnitE.DimensionlessWithNoFactor under "FLOWPIDP". With the new call, the prefix "fpid" gives "fpid.p?" and the key's ToString() gives "FLOWPIDP", so the same three values land under the same text. For G1PKey.PspidOut, the prefix "Pspid" gives "Pspid.out?" under "PspidOut", again what is stored now. The present code mixes ToString() with string interpolation for the key text; for an enum member both give the same name, so using one form changes nothing.

Order matters as well, because whatever polls the channels may simply walk the dictionary. The present statements go p, i, d, out within each loop, and the helper goes through them in that same sequence. The calls sit where the old statements sat, so a loop still follows its own previous-input and set-point entries, or its gains, as before. This is also why I limit the helper to loops whose four terms are adjacent: folding a loop that has other queries between those terms would move entries around.

I keep Add instead of switching to indexer assignment. With Add, registering a key twice throws; an indexer would quietly overwrite the earlier entry. That failure is useful in a table this large, and changing it would be a difference nobody asked for. The summary on the helper says that the four keys must not be registered already, so the rule is written down where the next person will need it.

I considered turning the whole profile into one table of key, command, category and unit. That would be more uniform, but the previous-input and set-point entries around these loops carry flow, pressure or temperature units, and TTPIDSETPT is dimensionless where TEVPIDSETPT and TPPIDSETPT are in Celsius. Those differences deserve to be seen and checked one by one. The p, i, d and out terms have no such variation, which makes them the safe part to fold first. I leave the previous-input and set-point entries exactly as they are.

Nothing changes for callers. The rest of the program obtains its profiles through the static GetIC, which takes a KeyE and hands back a list of InstrumentCommunication, and the method here still returns a list holding the one ic object. Both helpers are private and static and work only on the communication object passed in, so they add nothing to the surface that other files can reach and hold no state between calls.

A test should build the profile with the diagnostic option on and pin down the 28 entries literally: for instance "PSPIDD" with "pspid.d?", "PspidD" with "Pspid.d?", "TTPIDI" with "TTPID.i?" and "fpidOut" with "fpid.out?", each dimensionless in both category and unit. Expected commands should be written out in full and not assembled from a prefix, otherwise the test would repeat the helper's logic. It should also compare the key sequence of the three dictionaries with the present one, which catches swapped arguments, since the compiler cannot check the order of four parameters of the same enum type. With the option off, none of these 28 keys should appear.

@@ -355,21 +355,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.FLOWPIDSETPT}", CategoryE.Flow);
                     ic.SingleReadUnits.Add($"{G1PKey.FLOWPIDSETPT}", UnitE.FlowInLitersPerMinute);
 
-                    ic.SingleReadStrings.Add(G1PKey.FLOWPIDP.ToString(), "fpid.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.FLOWPIDP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.FLOWPIDP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.FLOWPIDI.ToString(), "fpid.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.FLOWPIDI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.FLOWPIDI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.FLOWPIDD.ToString(), "fpid.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.FLOWPIDD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.FLOWPIDD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.FLOWPIDOUT.ToString(), "fpid.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.FLOWPIDOUT}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.FLOWPIDOUT}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "fpid", G1PKey.FLOWPIDP, G1PKey.FLOWPIDI, G1PKey.FLOWPIDD, G1PKey.FLOWPIDOUT);
 
                     // The pspid group registers its previous input as pressure in kilopascal and
                     // its p, i, d and out terms as dimensionless. Its set-point query pspid.setpt?
@@ -378,21 +364,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.PSPIDPREVIN}", CategoryE.Pressure);
                     ic.SingleReadUnits.Add($"{G1PKey.PSPIDPREVIN}", UnitE.PressureInKiloPascal);
 
-                    ic.SingleReadStrings.Add(G1PKey.PSPIDP.ToString(), "pspid.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PSPIDP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PSPIDP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PSPIDI.ToString(), "pspid.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PSPIDI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PSPIDI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PSPIDD.ToString(), "pspid.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PSPIDD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PSPIDD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PSPIDOUT.ToString(), "pspid.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PSPIDOUT}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PSPIDOUT}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "pspid", G1PKey.PSPIDP, G1PKey.PSPIDI, G1PKey.PSPIDD, G1PKey.PSPIDOUT);
 
                     // The tscpid group has the widest layout in this block: previous input and set
                     // point in Celsius, then p, i, d, the kp, ki, kd gains and out, all
@@ -487,21 +459,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.TEVPIDSETPT}", CategoryE.Temperature);
                     ic.SingleReadUnits.Add($"{G1PKey.TEVPIDSETPT}", UnitE.TemperatureInCelsius);
 
-                    ic.SingleReadStrings.Add(G1PKey.TEVPIDP.ToString(), "TEVPID.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TEVPIDP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TEVPIDP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TEVPIDI.ToString(), "TEVPID.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TEVPIDI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TEVPIDI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TEVPIDD.ToString(), "TEVPID.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TEVPIDD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TEVPIDD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TEVPIDOUT.ToString(), "TEVPID.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TEVPIDOUT}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TEVPIDOUT}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "TEVPID", G1PKey.TEVPIDP, G1PKey.TEVPIDI, G1PKey.TEVPIDD, G1PKey.TEVPIDOUT);
 
 
 
@@ -515,21 +473,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.TPPIDSETPT}", CategoryE.Temperature);
                     ic.SingleReadUnits.Add($"{G1PKey.TPPIDSETPT}", UnitE.TemperatureInCelsius);
 
-                    ic.SingleReadStrings.Add(G1PKey.TPPIDP.ToString(), "TPPID.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TPPIDP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TPPIDP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TPPIDI.ToString(), "TPPID.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TPPIDI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TPPIDI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TPPIDD.ToString(), "TPPID.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TPPIDD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TPPIDD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TPPIDOUT.ToString(), "TPPID.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TPPIDOUT}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TPPIDOUT}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "TPPID", G1PKey.TPPIDP, G1PKey.TPPIDI, G1PKey.TPPIDD, G1PKey.TPPIDOUT);
 
                     // The TTPID group also has six entries, but its previous input and set point
                     // are registered as dimensionless, not as temperature.
@@ -541,21 +485,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.TTPIDSETPT}", CategoryE.Dimensionless);
                     ic.SingleReadUnits.Add($"{G1PKey.TTPIDSETPT}", UnitE.DimensionlessWithNoFactor);
 
-                    ic.SingleReadStrings.Add(G1PKey.TTPIDP.ToString(), "TTPID.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TTPIDP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TTPIDP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TTPIDI.ToString(), "TTPID.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TTPIDI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TTPIDI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TTPIDD.ToString(), "TTPID.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TTPIDD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TTPIDD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.TTPIDOUT.ToString(), "TTPID.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.TTPIDOUT}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.TTPIDOUT}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "TTPID", G1PKey.TTPIDP, G1PKey.TTPIDI, G1PKey.TTPIDD, G1PKey.TTPIDOUT);
 
 
 
@@ -578,21 +508,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.PspidKd}", CategoryE.Dimensionless);
                     ic.SingleReadUnits.Add($"{G1PKey.PspidKd}", UnitE.DimensionlessWithNoFactor);
 
-                    ic.SingleReadStrings.Add(G1PKey.PspidP.ToString(), "Pspid.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PspidP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PspidP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PspidI.ToString(), "Pspid.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PspidI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PspidI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PspidD.ToString(), "Pspid.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PspidD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PspidD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.PspidOut.ToString(), "Pspid.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.PspidOut}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.PspidOut}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "Pspid", G1PKey.PspidP, G1PKey.PspidI, G1PKey.PspidD, G1PKey.PspidOut);
 
 
 
@@ -636,21 +552,7 @@
                     ic.SingleReadTypes.Add($"{G1PKey.fpidKd}", CategoryE.Dimensionless);
                     ic.SingleReadUnits.Add($"{G1PKey.fpidKd}", UnitE.DimensionlessWithNoFactor);
 
-                    ic.SingleReadStrings.Add(G1PKey.fpidP.ToString(), "fpid.p?");
-                    ic.SingleReadTypes.Add($"{G1PKey.fpidP}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.fpidP}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.fpidI.ToString(), "fpid.i?");
-                    ic.SingleReadTypes.Add($"{G1PKey.fpidI}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.fpidI}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.fpidD.ToString(), "fpid.d?");
-                    ic.SingleReadTypes.Add($"{G1PKey.fpidD}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.fpidD}", UnitE.DimensionlessWithNoFactor);
-
-                    ic.SingleReadStrings.Add(G1PKey.fpidOut.ToString(), "fpid.out?");
-                    ic.SingleReadTypes.Add($"{G1PKey.fpidOut}", CategoryE.Dimensionless);
-                    ic.SingleReadUnits.Add($"{G1PKey.fpidOut}", UnitE.DimensionlessWithNoFactor);
+                    AddPidTerms(ic, "fpid", G1PKey.fpidP, G1PKey.fpidI, G1PKey.fpidD, G1PKey.fpidOut);
 
 
 
@@ -679,6 +581,32 @@
                     ic
                 };
             }
+
+            /// <summary>
+            /// Registers the p, i, d and out queries of one control loop, in that order and all as
+            /// dimensionless. The prefix goes into the commands exactly as written, so its casing
+            /// counts. None of the four keys may be registered already.
+            /// </summary>
+            private static void AddPidTerms(SerialCommunication ic, string prefix,
+                G1PKey p, G1PKey i, G1PKey d, G1PKey output)
+            {
+                AddDimensionlessChannel(ic, p, $"{prefix}.p?");
+                AddDimensionlessChannel(ic, i, $"{prefix}.i?");
+                AddDimensionlessChannel(ic, d, $"{prefix}.d?");
+                AddDimensionlessChannel(ic, output, $"{prefix}.out?");
+            }
+
+            /// <summary>
+            /// Registers command, category and unit of one dimensionless channel under one key
+            /// string. Add throws if the key is already present.
+            /// </summary>
+            private static void AddDimensionlessChannel(SerialCommunication ic, G1PKey key, string command)
+            {
+                var name = key.ToString();
+                ic.SingleReadStrings.Add(name, command);
+                ic.SingleReadTypes.Add(name, CategoryE.Dimensionless);
+                ic.SingleReadUnits.Add(name, UnitE.DimensionlessWithNoFactor);
+            }
         }
     }
 }
